When a bundled tool fails, the error gives only its last stderr line, so a crash or a tool that writes nothing leaves no clue. If the bundle lacks the requested executable, unpacking fails with a bare null reference. Both errors should explain themselves.

Run treats any nonzero exit code as failure unless the caller allows warnings and the code is 1. It then throws an InvalidDataException built from the executable name and `detail`, the last nonblank stderr line. The exit code itself is never reported. When a tool crashes it usually writes nothing to stderr, so `detail` stays empty and the message ends in "the disc image. " with a trailing space and nothing after it. Unpack calls `bundle.GetEntry(executable).Open()` directly. GetEntry returns null for a missing entry, so a bundle missing chdman.exe or the archive tool produces a NullReferenceException that names nothing.

In Run I will put the exit code in the failure message. If `detail` is empty, the message will say the tool wrote nothing to standard error. Negative codes will be printed in hex, because on Windows a crash exits with a status value that reads clearly only in that form. A negative code is usually not the tool's own exit code. I could log stderr to a file or keep every stderr line. But callers only receive the exception, and the 512-character cap on `detail` already shows that the message is meant to stay short. In Unpack I will check the entry and throw a FileNotFoundException that names the executable, with the executable as FileName. That fits Unpack's job of producing a file.

The accepted-code condition stays exactly as it is, so allowWarning still lets exit code 1 pass. The exception type from Run stays InvalidDataException, and it still begins with "<executable> could not read the disc image". Callers in the archive and CHD paths probably let that text bubble up to the user, so only its tail changes. Unpack now throws FileNotFoundException instead of NullReferenceException. I do not expect callers to catch the latter. The comment above the check must now say the exit code is included. Tests should pin down three messages: a decimal code with stderr text, a hex code for a negative value, and the empty-stderr wording. They should also check that a missing bundle entry throws FileNotFoundException.

Take chdman.exe exiting with 2 after printing "Error: file not found". Today the message is "chdman.exe could not read the disc image. Error: file not found". Afterwards it is "chdman.exe could not read the disc image (exit code 2). Error: file not found". Now take a crash with -1073741819 and no stderr. Today the message is "chdman.exe could not read the disc image. ". Afterwards it is "chdman.exe could not read the disc image (exit code 0xC0000005). It wrote nothing to standard error."

@@ -29,7 +29,10 @@
 
   public static void Unpack(ZipArchive bundle, string work, string executable) {
     Directory.CreateDirectory(work);
-    using (var input = bundle.GetEntry(executable).Open())
+    var entry = bundle.GetEntry(executable);
+    // A missing entry would otherwise surface as a bare NullReferenceException that names no tool.
+    if (entry == null) throw new FileNotFoundException("The bundle has no " + executable + " to unpack.", executable);
+    using (var input = entry.Open())
     using (var output = File.Create(Path.Combine(work, executable))) input.CopyTo(output);
   }
 
@@ -60,8 +63,13 @@
       }
       process.WaitForExit();
       // Exit code 1 is accepted only when the caller allows warnings; any other nonzero code fails
-      // with the captured stderr detail.
-      if (process.ExitCode != 0 && !(allowWarning && process.ExitCode == 1)) throw new InvalidDataException(executable + " could not read the disc image. " + detail);
+      // with the exit code and the captured stderr detail. Negative codes are shown in hex because
+      // they are usually Windows status values from a crash rather than the tool's own codes.
+      if (process.ExitCode != 0 && !(allowWarning && process.ExitCode == 1)) {
+        var code = process.ExitCode < 0 ? "0x" + process.ExitCode.ToString("X8") : process.ExitCode.ToString();
+        throw new InvalidDataException(executable + " could not read the disc image (exit code " + code + "). " +
+          (detail.Length > 0 ? detail : "It wrote nothing to standard error."));
+      }
     }
   }
 }
